The two Invoke steps that extend the match derivation chain each hold the new stage in a throwaway local named ak, which even leaks into the doc comment. Simplify both so they read as plain forwarding, with results and signatures unchanged.

Both Invoke methods do one thing: construct the next stage from the captured values plus the argument just received, and hand it back. Today each one stores that object in a local called ak, and the next statement returns it. Nothing reads or changes ak in between, so the name carries no information. It also splits the explanation in two, with one comment above the construction and another above the return. The summary on the value_ty step even refers to ak, a local that a reader of the signature has no reason to know.

I return the constructor expression directly in both places. The declared return types stay as they are, and the new object converts to them implicitly just as ak does now. The larger repetition is the long positional argument list. Bundling the captured values into one object would shorten it, but that means changing constructors that other stages probably call, which is far more than this awkwardness justifies. The argument lists therefore stay exactly as written.

The order matters most here, because the comment in the Terms.typ step warns that neighbouring arguments share types and the compiler will not notice a swap. Take a stage whose x_4221 is a type T and invoke it with a value_ty v. At present ak is built with T and v as its last two arguments and then returned; afterwards the same constructor call, still ending in T and v, is the return value itself. Likewise, invoking the earlier stage with T passes x_4220_8 and then T last, both before and after.

The comments have to follow the code. The remark about separate objects per call still holds, so I join it to the comment above each construction, and the summary speaks of the new object instead of ak. A test could pin down that two calls on one stage return distinct objects, and that the supplied argument arrives in the last position with the captured values unchanged.

@@ -15,8 +15,8 @@
     public partial class MatchDerivationTakesConstantTyping : FSharpFunc<value_ty, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<PatternTypeMatch, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<FiniteSet.Append<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Terms.typ, FSharpFunc<expression_ty, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>
     {
         /// <summary>
-        /// The return type is the rest of the chain, starting at a locbinding list. Because ak is
-        /// returned as that type, MatchDerivationTakesMatchedBindings must itself be a function of
+        /// The return type is the rest of the chain, starting at a locbinding list. Because the new
+        /// object is returned as that type, MatchDerivationTakesMatchedBindings must be a function of
         /// exactly that shape. If its base type changes, this signature has to change with it.
         /// </summary>
         public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<PatternTypeMatch, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<FiniteSet.Append<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Terms.typ, FSharpFunc<expression_ty, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>
@@ -24,13 +24,11 @@
         {
             // Builds the next stage from the 28 values inherited from MatchDerivationTakesConstantType plus the value_ty
             // argument, 29 in all. The captured x_4221 stays just before x_4221_1, matching the
-            // order in which the two arguments were supplied.
-            var ak = new MatchDerivationTakesMatchedBindings(x_4219, x_4219_1,
+            // order in which the two arguments were supplied. Nothing is stored on this object, so
+            // two calls with different value_ty arguments give two separate
+            // MatchDerivationTakesMatchedBindings objects that carry the same 28 captured values.
+            return new MatchDerivationTakesMatchedBindings(x_4219, x_4219_1,
             x_4219_2, x_4219_3, x_4219_4, x_4219_5, x_4219_6, x_4219_7, x_4219_8, x_4219_9, x_4219_10, x_4219_11, x_4219_12, x_4219_13, x_4219_14, x_4219_15, x_4219_16, x_4219_17, x_4220, x_4220_1, x_4220_2, x_4220_3, x_4220_4, x_4220_5, x_4220_6, x_4220_7, x_4220_8, x_4221, x_4221_1);
-            // ak is returned as soon as it is built. Nothing is stored on this object, so two
-            // calls with different value_ty arguments give two separate
-            // MatchDerivationTakesMatchedBindings objects that carry the same 28 captured values.
-            return ak;
         }
     }
     /// <summary>
@@ -176,12 +174,10 @@
             // appended last as x_4221. MatchDerivationTakesConstantTyping's constructor is positional, so adding, removing
             // or reordering a field here shifts every later argument onto the wrong field. Many
             // neighbours share a type (several Prims.list<string>, several Terms.typ), so the
-            // compiler will not catch that.
-            var ak = new MatchDerivationTakesConstantTyping(x_4219, x_4219_1,
+            // compiler will not catch that. A fresh object is returned on every call and this
+            // object's fields are left untouched.
+            return new MatchDerivationTakesConstantTyping(x_4219, x_4219_1,
             x_4219_2, x_4219_3, x_4219_4, x_4219_5, x_4219_6, x_4219_7, x_4219_8, x_4219_9, x_4219_10, x_4219_11, x_4219_12, x_4219_13, x_4219_14, x_4219_15, x_4219_16, x_4219_17, x_4220, x_4220_1, x_4220_2, x_4220_3, x_4220_4, x_4220_5, x_4220_6, x_4220_7, x_4220_8, x_4221);
-            // A fresh object is returned on every call and this object's fields are left
-            // untouched.
-            return ak;
         }
     }
     public partial class MatchDerivationTakesScrutineeKinding : FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<value_ty, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Terms.typ>, FSharpFunc<Prims.list<Terms.value>, FSharpFunc<PatternTypeMatch, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<FiniteSet.Append<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Terms.typ, FSharpFunc<expression_ty, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<expression_ty, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>
